The serializer tests only ever read config bytes into a brand new object, because the read helper always hands Deserialize null as the existing value. Nothing checks what happens when a caller supplies an instance of its own. We want that covered: an empty instance must be filled in place and match what was written, and an instance that already holds data must take the incoming single values, keep its list entries with the new ones after them, and lose none of the fields its type does not map. Otherwise a regression there would go unnoticed.

The helper `Read` takes bytes and a type, and calls `Deserialize` with a hard-coded null in the middle position. Its own comment says that null there makes the serializer build a new instance, which implies that something else happens when the argument is not null. No test can reach that other behaviour, because the helper offers no way to supply the instance.

That matters because the two ways of reading can fail independently. A serializer can produce a perfect new object and still ignore the one it was handed, or fill a copy and return that. With the present helper, a tavern with id 3 written and read back yields a fresh object that compares equal, and the check passes whether or not a supplied instance would have been honoured.

The smallest way in is to let `Read` accept an existing value that defaults to null. The two-argument calls in the present tests then still send null and still ask for a new instance, so neither of those checks changes meaning. I could call `Deserialize` directly in each new test instead, but that would repeat the stream setup and leave the helper's comment describing only half of the argument. With the option in the helper, the comment can state both cases side by side.

The first thing to pin down is the empty instance. The three configs from `Configs` are suitable input as they stand, so a second theory can share them: create an empty object of the same type, read into it, and demand both that the returned reference is the one passed in and that its members match the config. The reference check is essential. If the serializer returned a filled copy, comparing only the result would pass while the caller's own object stayed empty. Sharing the data also makes the comment above the return too narrow, since it names a single test as the one that runs three times, so it has to speak of every theory fed from there.

The second case is an instance that already holds data, and here I want values that differ on both sides. Take an existing tavern with id 3, desc "old", a cost of id 2 and count 280, and one reward with id 7. The incoming tavern has id 4, desc "new", a cost of id 5 and count 300, and rewards 8 and 9. After the read, the existing object should have id 4 and desc "new". Under the present helper the same bytes can only give a separate tavern with rewards 8 and 9, and reward 7 never enters the picture.

The nested cost deserves its own check. I expect the serializer to read into the `Cost` already attached rather than swap in another, in the same way it treats the outer object, so I hold on to that reference and require that it is still attached and now matches the incoming cost. For the list, the wire format has no notion of replacing entries, so I expect rewards 7, 8 and 9 in that order, with the first still being the very object that was there before. These expectations follow the usual merge rules of this kind of format. I am inferring that this serializer follows them, and running the tests has to confirm it.

There is one merge question I deliberately leave out: what happens to a single value on the existing object when the incoming one holds a zero or was never set. The answer depends on whether such a member is written at all, which is probably decided per member in the config definitions. A test for it would pin those definitions rather than the reading behaviour, so in the tavern case I set the id, desc, cost and rewards explicitly on both sides and compare only those.

The third case concerns fields the target type has no member for. The present test reads the bytes of a `RuleDesc` as a `TutorialConfig.Step` and requires that writing the step gives the same bytes. That shows such fields survive one read into a new object. It does not show that a second read into the same step leaves the earlier fields alone, and a store that is overwritten on each read would still satisfy it.

So I read two messages into one step, the first with desc "d" and title "t", the second with "e" and "u". Writing the step should then produce the first bytes followed by the second. If only the latest unknown fields were held, the output would be the second message alone and the comparison would fail. I use the same two types as the present test, because its name already states that the step knows none of these members, and I fill both strings in both messages so that neither depends on how an unset string is written.

For the expected values I compare against members of the incoming objects instead of repeating literals, which keeps the assertions tied to the input and independent of the exact numeric types. Joining the reward lists and the byte arrays calls for `System.Linq`, so that import is needed too. The opening comment also has to mention the reads into an existing instance, since it describes the tests one by one and would otherwise be incomplete.

@@ -2,10 +2,13 @@
  * Checks ClientCommon_c1 as a serializer for config classes. Three filled configs (tavern, month
  * card and guild) are written to bytes, read back as the same type and compared member by member
  * with ConfigAssert.Same. A second test writes one config type, reads the bytes as a different
- * type, and requires that writing it again gives the same bytes.
+ * type, and requires that writing it again gives the same bytes. The other tests read into an
+ * instance that already exists: an empty one must be filled in place, and a filled one must take
+ * the new single values, extend its lists and keep the fields it has no member for.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ClientServerCommon;
 using Xunit;
 
@@ -19,9 +22,11 @@
     }
 
     /// <summary>
-    /// Passing null as the existing value makes Deserialize build a new instance of type.
+    /// Passing null as the existing value makes Deserialize build a new instance of type. Passing
+    /// an instance makes it read into that one.
     /// </summary>
-    static object Read(byte[] data, System.Type type) => new ClientCommon_c1().Deserialize(new MemoryStream(data), null, type);
+    static object Read(byte[] data, System.Type type, object existing = null) =>
+        new ClientCommon_c1().Deserialize(new MemoryStream(data), existing, type);
 
     public static IEnumerable<object[]> Configs()
     {
@@ -67,7 +72,7 @@
         building.levels.Add(buildingLevel);
         guild.guildBuildingConfig.buildings.Add(building);
 
-        // Each inner array is one theory case, so RoundTripKeepsEveryValue runs three times.
+        // Each inner array is one theory case, so every theory fed from here runs three times.
         return new[] { new object[] { tavern }, new object[] { month }, new object[] { guild } };
     }
 
@@ -76,6 +81,40 @@
     public void RoundTripKeepsEveryValue(object config)
     {
         ConfigAssert.Same(config, Read(Write(config), config.GetType()));
+    }
+
+    [Theory]
+    [MemberData(nameof(Configs))]
+    public void EmptyInstanceIsFilledInPlace(object config)
+    {
+        var existing = System.Activator.CreateInstance(config.GetType());
+
+        // The caller may go on using its own reference, so returning a filled copy is not enough.
+        Assert.Same(existing, Read(Write(config), config.GetType(), existing));
+        ConfigAssert.Same(config, existing);
+    }
+
+    [Fact]
+    public void FilledInstanceTakesNewValuesAndExtendsItsLists()
+    {
+        var cost = new Cost { id = 2, count = 280 };
+        var reward = new Reward { id = 7, count = 1 };
+        var existing = new TavernConfig.Tavern { id = 3, desc = "old", notFreePriceCost = cost };
+        existing.fixReward.Add(reward);
+
+        var incoming = new TavernConfig.Tavern { id = 4, desc = "new", notFreePriceCost = new Cost { id = 5, count = 300 } };
+        incoming.fixReward.Add(new Reward { id = 8, count = 2 });
+        incoming.fixReward.Add(new Reward { id = 9, count = 3 });
+        Assert.Same(existing, Read(Write(incoming), typeof(TavernConfig.Tavern), existing));
+
+        Assert.Equal(incoming.id, existing.id);
+        Assert.Equal(incoming.desc, existing.desc);
+        // The nested cost is read into the object already there, not replaced by another.
+        Assert.Same(cost, existing.notFreePriceCost);
+        ConfigAssert.Same(incoming.notFreePriceCost, cost);
+        // List entries are added after the ones the instance already had.
+        Assert.Same(reward, existing.fixReward.First());
+        Assert.Equal(new[] { reward }.Concat(incoming.fixReward).Select(r => r.id), existing.fixReward.Select(r => r.id));
     }
 
     [Fact]
@@ -90,4 +129,18 @@
 
         Assert.Equal(data, Write(step));
     }
+
+    [Fact]
+    public void SecondReadKeepsEarlierFieldsWithNoKnownMember()
+    {
+        var first = Write(new SixDoorsConfig.RuleDesc { desc = "d", title = "t" });
+        var second = Write(new SixDoorsConfig.RuleDesc { desc = "e", title = "u" });
+        var step = new TutorialConfig.Step();
+
+        Read(first, typeof(TutorialConfig.Step), step);
+        Read(second, typeof(TutorialConfig.Step), step);
+
+        // Both sets of fields are written out again, in the order they were read.
+        Assert.Equal(first.Concat(second).ToArray(), Write(step));
+    }
 }
